Finishing an edit of an existing platform in the wizard goes wrong in several ways. If the platform has no rules and no stored rule entry, the choice about writing unknown messages is silently dropped, although a new platform without rules keeps it. The options are also saved while the old rules are gone and the new ones are not yet in, so a failure at that point loses the rules for good. The edited platform jumps to the end of the available platforms, and the page still says "Finish" will create a platform. An edit should keep the setting, save only the complete result, leave the order alone and announce itself as an edit.

The last page serves two jobs. `NewPlatformWizard` builds it with the options, the shared data and an `isEditable` flag, and `OnFinish` takes one branch for a new platform or a copy and another for an edited one. The create branch is careful about a platform without rules. The edit branch is not, and it has some trouble of its own besides.

The setting is the clearest fault. When `sharedData.RulesInfo` is empty, the create branch builds a `PlatformInfo` with an empty rule list and adds it to `options.Rules`, and its comment says this is what lets the platform keep its `WriteUnknownMessages` value. The edit branch does nothing of the kind. Both then reach a shared check that writes the value only if `options.Rules` contains the platform's ID. If it does not, the value is skipped, both saves run and the method returns true.

Take an edited platform with ID 7, no entry in `options.Rules`, no rules in the shared data, and `WriteUnknownMessages` set to true. Today the rule-removal part is skipped, the loop that adds the shared rules has nothing to add, and the final `ContainsKey` check is false. Nothing records the true. With the new lines, the entry for 7 is created with an empty rule list and receives true before either save.

The same loss may occur when the user deletes every rule of a platform that did have an entry. That depends on whether `RManager.Remove` drops an entry once its last rule goes, which still has to be checked. I do not want the page to depend on the answer, so I test for the entry after the rules have been swapped, not before.

I could copy the creation block into the edit branch, but that would leave two copies of one rule about storage, and this fault exists because only one branch knew it. I prefer a single step after both branches: with no rules and no entry, create the empty entry; then, if an entry is present, write the setting. The creation block leaves the create branch, and a new platform without rules still ends with an empty list and the chosen value.

I keep the condition on the rule count. If there are rules but still no entry, something odd has happened in the rule manager, and inventing an empty entry would hide it. That case stays as it is now: the setting is not written. One small difference does arise for a new platform without rules whose ID already has an entry. At present the unconditional `options.Rules.Add` would probably throw on the duplicate key, whereas the new step just updates the setting.

One effect on stored data deserves mention. Merely renaming a platform that has neither rules nor an entry will now store an empty entry for it. Its shape is the one the create branch already writes, so whatever reads the options should cope with it, and I introduce no new format.

Next is the save in the middle. After removing the old rules, the edit branch calls `options.Save()` and only then adds the shared rules. If an `Add` throws there, the stored options already lack the old rules. Suppose the platform has rules R1 and R2 and the user changes R2. The first save writes it with neither, and only the last save writes the full pair. Without the middle save, the stored options still hold the old R1 and R2 until the final save.

The final `options.Save()` runs on both paths, so a successful edit still stores the finished state. I should check that saving has no side effect that adding rules relies on, though nothing around the call suggests one. I also considered rolling back the rules in memory when an `Add` fails. That would mean restoring the entry's setting and the platform's name as well, with more calls that could themselves fail. I leave it out, so after such a failure the in-memory options can still be incomplete; what improves is that this page no longer stores them in that state.

The ordering problem comes from how the name and description are updated: the platform is removed from `sharedData.AvailablePlatforms`, changed, and added again, which puts it last. The removal and addition probably exist so that a control bound to the list notices the change, so I keep them instead of just assigning the two properties. An insert at an index would be the obvious cure, but the page only uses `Remove` and `Add` on this collection, and I would rather not assume more of its type than that it can be enumerated.

So I note the entries behind the platform first, and after adding it back I remove and add each of those in turn. With A, B, C and an edit of A, the list ends today as B, C, A. With the new lines the noted entries are B and C; after A is added again the list is B, C, A, moving B gives C, A, B, and moving C gives A, B, C. Editing C notes nothing and behaves as today. A platform missing from the list also yields no followers and is appended, as now. The followers are collected completely before anything is removed, so that enumeration is not disturbed.

The hint in `label2` is fixed text about creating a platform, whatever the wizard was opened for. It has to follow the same decision `OnFinish` makes, so I move the test on `PlatformId` and `isEditable` into one small method that both use. A copy goes on saying "create", which is right, because a copy is added as a separate platform.

I set the hint in `OnActivated` rather than in the constructor, because the shared data is probably filled by earlier pages, and the platform ID may not be settled when the page is constructed. One of the two texts is assigned each time, so going back and returning cannot leave a stale one. The label sizes itself in the designer code, so a longer sentence needs no layout change.

Tests should pin an edit with no rules and no entry, checking that an entry exists afterwards with an empty list and the chosen value, for true and for false. They should pin the order after editing the first, middle and last of three platforms, and the hint for a new platform, a copy and an edit. An `Add` that fails during an edit should leave the stored options unsaved. Creating a platform with and without rules belongs there too, since its setting now goes through the shared step.

@@ -2,8 +2,9 @@
  * Provides the wizard's last page: it lists the collected platform and rules, and on Finish writes
  * them into Options. A new platform or a copy is added with all its rules. For an edited platform,
  * the stored name and description are updated, and its old rules are swapped for the shared list.
- * Both paths then apply the WriteUnknownMessages setting and save both the platform list and the
- * options.
+ * Both paths then store the WriteUnknownMessages setting, also for a platform without rules, and
+ * only after that save both the platform list and the options. The hint at the bottom of the page
+ * tells whether Finish creates a platform or changes an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,14 @@
 		}
         #endregion
 
+        // A negative ID means a new platform, and isEditable false means a copy; both are
+        // added rather than updated.
+        private bool IsNewPlatform(){
+            return sharedData.PlatformId < 0 || !isEditable;
+        }
+
         public override bool OnFinish(){
-            // A negative ID means a new platform, and isEditable false means a copy; both are
-            // added rather than updated.
-            if (sharedData.PlatformId < 0 || !isEditable) {
+            if (IsNewPlatform()) {
                 options.Platforms.Add(sharedData.Platform);
 
                 string source = String.Empty;
@@ -122,24 +127,22 @@
                     rule.ORule.EventSource = source;
                     options.RManager.Add(rule);
                 }
-                // Without rules, an empty rule entry is still stored under the platform's ID, so
-                // the platform keeps its WriteUnknownMessages setting.
-                if (sharedData.RulesInfo.Count == 0) {
-                    SyslogLib.Rules.RuleManager.PlatformInfo pi = new SyslogLib.Rules.RuleManager.PlatformInfo();
-                    pi.RulesInfo = new List<RuleInfo>();
-                    pi.WriteUnknownMessages = sharedData.WriteUnknownMessages;
-                    options.Rules.Add(sharedData.Platform.ID, pi);
-                }
             }
             else {
                 foreach(CRPlatform p in options.Platforms){
                     if(p.ID == sharedData.Platform.ID){
-                        // The platform object is removed and added again after its name and
-                        // description change. This moves it to the end of AvailablePlatforms.
+                        // The platform object is removed, changed and added again, which puts it
+                        // at the end of AvailablePlatforms. The entries that stood behind it are
+                        // then moved in the same way, so the list keeps its order.
+                        List<CRPlatform> following = GetFollowingPlatforms(p);
                         sharedData.AvailablePlatforms.Remove(p);
                         p.Name = sharedData.Platform.Name;
                         p.Description = sharedData.Platform.Description;
                         sharedData.AvailablePlatforms.Add(p);
+                        foreach (CRPlatform next in following) {
+                            sharedData.AvailablePlatforms.Remove(next);
+                            sharedData.AvailablePlatforms.Add(next);
+                        }
                     }
                 }
                 if (options.Rules.ContainsKey(sharedData.Platform.ID)) {
@@ -152,20 +155,51 @@
                     foreach (RuleInfo ri in list) {
                         options.RManager.Remove(ri);
                     }
-                    options.Save();
                 }
                 // The shared list, built from copies on the first page and changed on later ones,
-                // takes the place of the removed rules.
+                // takes the place of the removed rules. Nothing is saved between the two steps, so
+                // a failure here cannot leave the stored options without the old rules.
                 foreach (RuleInfo ri in sharedData.RulesInfo) {
                     options.RManager.Add(ri);
                 }
             }
-            if (options.Rules.ContainsKey(sharedData.Platform.ID)) {
-                options.Rules[sharedData.Platform.ID].WriteUnknownMessages = sharedData.WriteUnknownMessages;
-            }
+            StoreWriteUnknownMessages();
             options.Platforms.Save();
             options.Save();
             return true;
+        }
+
+        // Returns the entries that stand behind the given platform in AvailablePlatforms, in their
+        // present order. The result is empty if the platform is last or not in the list.
+        private List<CRPlatform> GetFollowingPlatforms(CRPlatform platform)
+        {
+            List<CRPlatform> following = new List<CRPlatform>();
+            bool found = false;
+            foreach (CRPlatform p in sharedData.AvailablePlatforms) {
+                if (found) {
+                    following.Add(p);
+                }
+                else if (p.Equals(platform)) {
+                    found = true;
+                }
+            }
+            return following;
+        }
+
+        // Must run after the rules are in place, because adding and removing rules can change
+        // which platforms have an entry in options.Rules.
+        private void StoreWriteUnknownMessages()
+        {
+            // Without rules, an empty rule entry is still stored under the platform's ID, so
+            // the platform keeps its WriteUnknownMessages setting.
+            if (sharedData.RulesInfo.Count == 0 && !options.Rules.ContainsKey(sharedData.Platform.ID)) {
+                SyslogLib.Rules.RuleManager.PlatformInfo pi = new SyslogLib.Rules.RuleManager.PlatformInfo();
+                pi.RulesInfo = new List<RuleInfo>();
+                options.Rules.Add(sharedData.Platform.ID, pi);
+            }
+            if (options.Rules.ContainsKey(sharedData.Platform.ID)) {
+                options.Rules[sharedData.Platform.ID].WriteUnknownMessages = sharedData.WriteUnknownMessages;
+            }
         }
 
         public override void OnActivated()
@@ -175,6 +209,13 @@
             Wizard.EnableButton(NavButtonType.Back, true);
             Wizard.EnableButton(NavButtonType.Finish, true);
             FillInfoTextBox();
+            // The hint follows the same decision as OnFinish; a copy counts as a new platform.
+            if (IsNewPlatform()) {
+                label2.Text = "Press \"Finish\" to create platform";
+            }
+            else {
+                label2.Text = "Press \"Finish\" to save changes to platform";
+            }
         }
 
         private void FillInfoTextBox()
